The menu flow can only be driven from a phone. A run starts only on a single new touch, so in the editor or a desktop build the menu never leaves the title screen. Returning home also always calls into the Android activity through the JNI bridge. That call probably fails outside an Android player and cuts the frame short. Runs should also start from a left click, Space or Return on platforms without a touch screen. The Android-only launch call should run only on Android. Touch behaviour on phones must stay exactly as it is.

The menu script decides everything about the start of a run from one nested check in Update. If Input.touchCount is 1 and that touch is in the Began phase, and first is false, home is true and pause1.rating is false, it switches the GUI from menu to game. It swaps to the tap clip at volume 0.4, swaps cameras, resets position, speed, score and coins, and plays "run B". Nothing else can start a run. In the editor, or in any standalone build without a touch screen, Input.touchCount stays 0. The branch never runs, and the only way to test a run is to deploy to a device or use a remote-touch setup.

The return-home branch has a matching problem. Its last step builds an AndroidJavaClass for the Unity player and fetches currentActivity. It then calls Launch on it. That bridge exists only inside an Android player. In the editor or on iOS, constructing the class probably throws. Because the call comes last, the scores and Total_Coin are already written, so saved data is safe. But the exception ends Update for that frame, so the run-start check and the forward translate after it are skipped. The console also fills with errors every time someone goes home from the desktop.

So the purpose is single. The menu flow should be playable on platforms without touch, without changing what happens on a phone. Desktop players need another way to request a run, and the Android-only call has to stay on Android.

For the start request, I keep the touch path exactly as it reads today: one touch, phase Began. I add a fallback of a left mouse click, Space or Return. The fallback is allowed only when the player is not Android or iOS. That restriction matters. Unity by default probably simulates mouse button 0 from touches on mobile. If the mouse check ran everywhere, it would still start only one run, but it would change which touches count. A second finger, or a touch with touchCount of 2, might then start a run through the simulated click. Today that case is ignored. Checking Application.platform against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer keeps phones on the touch rule alone. Those enum values exist in the old Unity API this script already uses (GUIText, .active, the animation shortcut). Newer helpers like a touch-supported query might not be there, so I avoid them.

I compute that platform answer once, in Start, into a private hasTouchScreen field, since the platform cannot change during a session. Start is the natural place because the script already initialises all its state there. Update only runs after Start, so the field is set before the first read.

The request logic goes into its own method, StartRequested, which answers true on the frame a run is asked for. The run setup moves into BeginRun. The setup is long, and the caller now only combines "was a start asked for" with the existing state conditions. Keeping the body inline inside a longer condition would bury it further. The state conditions stay in Update, next to the comment explaining them. The comment is still true: a run starts only from the menu, before a run has begun, and while pause1.rating is false. BeginRun keeps every statement in its original order, including the comments about the 0.4 volume and about forwardSpeed being restored from forwardSpeedBackup. Nothing about what a run starts with changes. I make the new methods public virtual, as every other method in this class is.

For the JNI call, I move the three lines into LaunchActivity. It returns early unless Application.platform is RuntimePlatform.Android. The editor reports its own platform value, not Android, so it skips the call even with an Android build target selected. That is the point: the bridge is not there. The return-home branch calls LaunchActivity in the same spot the inline code stood. On a device, the order of saving, updating highscore and totalcoin, and then launching is unchanged.

Take a first example on a desktop editor session. home is true, first is false, pause1.rating is false, and the player clicks. Today touchCount is 0, so nothing happens, and the menu stays up forever. Under the new lines, hasTouchScreen is false, Input.GetMouseButtonDown(0) is true, so StartRequested returns true. BeginRun then sets first and playing to true, home to false and clearing to true. It sets forwardSpeed from the backup, and in that same Update the object starts translating forward. On the frame of a later game over, playing falls to false with home false. The existing comparison with previousstatus then shows the game-over screen once, exactly as on a phone.

A second example is an Android device where the player puts one finger down on the menu. Today touchCount is 1 and the phase is Began, so the run starts. Under the new lines StartRequested returns true from the touch check before it reaches the platform test, and the same BeginRun runs. If a simulated mouse click arrives in the same frame, it is never consulted because hasTouchScreen is true. If two fingers land at once, touchCount is 2. Both old and new lines ignore it.

Going home on the desktop editor shows the second half. Today the frame saves This_Score, This_Coin_Score, Total_Coin and possibly High_Score, updates the texts, and then probably throws while building the AndroidJavaClass. Under the new lines the same saves and text updates happen, LaunchActivity returns at once, and Update carries on to the start check and the translate. On Android, LaunchActivity builds the class, gets currentActivity and calls Launch as before.

There are a few edge cases. After a game over, first stays true until the backhomeswitch branch resets it. So clicking or pressing Space on the game-over screen cannot start a new run, just as a touch cannot today. During a run, first is true, so keys and clicks do nothing to the menu state. With a remote-touch tool in the editor, both a real touch and a simulated click might come in one frame. StartRequested is evaluated once per frame and BeginRun sets first to true, so only one run begins. Clicks on GUI buttons on the menu would also start a run on desktop. That matches what a touch on those buttons does on a phone today.

The header comment says Update starts a run on a single new touch, so I extend it to mention the desktop inputs. The comment about the JNI bridge moves with the call and gains a sentence on why other platforms skip it. The static flags that other scripts read stay untouched. That includes playing, which the collider script checks, and home, which the pause script sets. Only the way a start is requested is new.

A test should cover several things. On a non-mobile platform, a left click, Space or Return on the menu starts exactly one run with the same resets as a touch. On Android and iOS, only a single Began touch does, and mouse simulation has no effect. Inputs are ignored while first is true or pause1.rating is true. Going home on a non-Android platform saves the scores and finishes the frame without calling the bridge. On Android the Launch call still happens after the saves.

@@ -3,8 +3,9 @@
  * public static flags that other scripts can read or set. Start plays the menu music, sets Eric's
  * idle pose and shows only the menu. Each Update first detects game over, when playing falls to
  * false away from home. It then handles a backhomeswitch request by saving scores to PlayerPrefs
- * and restoring the menu. Next it starts a run on a single new touch, and last it moves this
- * object forward while a run is active.
+ * and restoring the menu. Next it starts a run on a single new touch, or on a left click, Space or
+ * Return where the platform has no touch screen, and last it moves this object forward while a run
+ * is active.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,8 @@
 	public  bool previousstatus;
 	public  Transform Eric;
 	private  Transform thisTransform;
+	// Android and iOS players take touches only; everywhere else a click or key can also start a run.
+	private  bool hasTouchScreen;
 	public  GUIText highscore;
 	public  GUIText totalcoin;
 	public  GUIText thisscore;
@@ -61,6 +64,7 @@
 	}
 
 	public virtual void Start (){
+		hasTouchScreen=Application.platform==RuntimePlatform.Android||Application.platform==RuntimePlatform.IPhonePlayer;
 		audio.loop=true;
 		audio.clip=start;
 		audio.Play();
@@ -125,46 +129,12 @@
 			}
 			highscore.text=""+PlayerPrefs.GetInt("High_Score",0);
 			totalcoin.text=""+PlayerPrefs.GetInt("Total_Coin",0);
-			// Calls a Java method named Launch on the current Android activity through Unity's JNI
-			// bridge.
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("Launch");
-		}
-		if(Input.touchCount==1){
-			// A run starts only from the menu, before a run has begun (first false), and while
-			// pause1.rating is false.
-			if(Input.GetTouch(0).phase.Equals(TouchPhase.Began)&&first==false&&home==true&&pause1.rating==false){
-				pause.active=true;
-				t1.active=true;
-				t2.active=false;
-				menu.active=false;
-				gamegui.active=true;
-				gameovergui.active=false;
-				audio.loop=true;
-				audio.clip=tap;
-				// Sets volume to 0.4.
-				audio.volume=0.2F*2;
-				audio.Play();
-				camfront.enabled=false;
-				camback.enabled=true;
-				this.gameObject.transform.position=new Vector3(0,1.2F,0);
-				// The speed that the backhomeswitch branch zeroed is restored from the backup
-				// value.
-				myFirstPersonController.forwardSpeed=myFirstPersonController.forwardSpeedBackup;
-				UpdaterScript.score=0;
-				UpdaterScript.coincount=0;
-				thisscore.text=""+0;
-				thiscoin.text=""+0;
-				first=true;
-				playing=true;
-				home=false;
-				clearing=true;
-				UpdaterScript.water=false;
-				UpdaterScript.swimming=false;
-				arm.renderer.enabled=false;
-				Eric.transform.animation.CrossFade("run B", 0);
-			}
+			LaunchActivity();
+		}
+		// A run starts only from the menu, before a run has begun (first false), and while
+		// pause1.rating is false.
+		if(StartRequested()&&first==false&&home==true&&pause1.rating==false){
+			BeginRun();
 		}
 		if(first==true&&playing==true){
 			// Forward step per frame is speed times frame time, so forwardSpeed 10 at 0.02 s per
@@ -173,6 +143,64 @@
 		}
 	}
 
+	// True on the frame the player asks to start a run: a single new touch, or, on platforms
+	// without a touch screen, a left click, Space or Return.
+	public virtual bool StartRequested (){
+		if(Input.touchCount==1&&Input.GetTouch(0).phase.Equals(TouchPhase.Began)){
+			return true;
+		}
+		// Touches may also arrive as simulated mouse clicks, so phones keep the touch rule alone.
+		if(hasTouchScreen){
+			return false;
+		}
+		return Input.GetMouseButtonDown(0)||Input.GetKeyDown(KeyCode.Space)||Input.GetKeyDown(KeyCode.Return);
+	}
+
+	// Switches from the menu to the game GUI and resets everything a new run starts with.
+	public virtual void BeginRun (){
+		pause.active=true;
+		t1.active=true;
+		t2.active=false;
+		menu.active=false;
+		gamegui.active=true;
+		gameovergui.active=false;
+		audio.loop=true;
+		audio.clip=tap;
+		// Sets volume to 0.4.
+		audio.volume=0.2F*2;
+		audio.Play();
+		camfront.enabled=false;
+		camback.enabled=true;
+		this.gameObject.transform.position=new Vector3(0,1.2F,0);
+		// The speed that the backhomeswitch branch zeroed is restored from the backup
+		// value.
+		myFirstPersonController.forwardSpeed=myFirstPersonController.forwardSpeedBackup;
+		UpdaterScript.score=0;
+		UpdaterScript.coincount=0;
+		thisscore.text=""+0;
+		thiscoin.text=""+0;
+		first=true;
+		playing=true;
+		home=false;
+		clearing=true;
+		UpdaterScript.water=false;
+		UpdaterScript.swimming=false;
+		arm.renderer.enabled=false;
+		Eric.transform.animation.CrossFade("run B", 0);
+	}
+
+	// Calls a Java method named Launch on the current Android activity through Unity's JNI
+	// bridge. The bridge exists only in an Android player, so other platforms and the editor
+	// skip the call.
+	public virtual void LaunchActivity (){
+		if(Application.platform!=RuntimePlatform.Android){
+			return;
+		}
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		jo.Call("Launch");
+	}
+
 	public virtual void Main (){
 	}
 }
